The render-layer test checks what a layer uploads only while the layer is drawing something. Its helper fails outright on a layer that drew nothing this frame. So the cases where stale geometry would show are never checked: the second base layer, which stays empty, and the additive layer as its effects fade out and end. In those cases quads drawn in an earlier frame could stay in the mesh and keep rendering. The tests should prove that a layer which draws fewer quads, or none at all, leaves nothing behind in its mesh.

The helper that checks a layer's upload does three things today. It requires the mesh to hold four vertices for each of `numTotalQuads`. It requires every quad below `quadIndex` to have atlas coordinates between 0 and 1, and at least one of those quads to have real size. It requires every vertex from `quadIndex * 4` to the end of the buffer to be collapsed to zero in x and y. That last check is the one that matters for ghost geometry. It is only ever reached for layers that drew something, because when `quadIndex` is 0 the `sized` flag stays false and the helper fails with "drew only empty quads".

That is why the frame test checks `layers[2]` only through `quadIndex == 0`, and stops at `quadIndex == 0` for `layers[1]` after the effects die away. Neither check looks at the mesh. A layer whose upload skips the clear when it has nothing to draw, or clears only up to some stale high-water mark, would still pass. It would also keep putting last frame's quads on screen. For the additive effects layer that means glowing fragments frozen in place after the effect that made them is gone.

What I want is an option on the helper, not a second helper. Passing `true` lets a layer with nothing drawn pass. In that case the tail check runs over the whole buffer, because the collapsed region starts at `quadIndex * 4 == 0`. A layer that did draw is held to exactly the same checks as before. That is the right shape: the empty case is the same contract with the "drew something" requirement lifted. Existing calls pass no argument, so the default of `false` keeps them as strict as they are now. A layer that unexpectedly draws nothing still fails them.

I considered a separate assertion that only checks the whole buffer is zero. It would repeat the vertex-count check and the collapsed-tail loop. It would also miss the case I care most about, where the layer still draws a few quads. There the tail must still collapse from the new, smaller `quadIndex`, and the quads below it must still carry valid coordinates.

The option's condition is `layer.quadIndex > 0 || !may_be_empty`. So `sized` is required whenever the layer drew anything, even with the option on. A fading layer that draws three quads, all degenerate, still fails, just as it would without the option. Only the truly empty layer is let through, and only when the caller says it expects that.

Because the new cases call the helper every frame, I read `mesh.vertices` and `mesh.uv` once into local arrays instead of indexing the properties inside the loops. In Unity those properties hand back a fresh copy on each access. The old loops copied the whole buffer for every vertex they looked at. This changes no check. It keeps a frame-by-frame loop over hundreds of frames from being quadratic in the buffer size.

In the existing frame test I add two calls. Inside the thirty-frame loop, right after asserting `layers[2].quadIndex` is 0, I check `layers[2]` with the option on, so the unused base layer is proven collapsed on every frame of the wave start. After `t.Until(() => layers[1].quadIndex == 0, 300)`, the additive layer is checked the same way. Today the first of those calls would throw on `sized` even for a perfectly correct layer. With the option, a correct upload passes and a stale one fails on the first non-zero tail vertex.

The new test pins down the shrinking case explicitly. It starts wave 1 and runs 30 frames. The existing test already asserts the additive layer is non-empty on each of those frames, so after them `layers[1]` is drawing and I can check it strictly. Then it sets `opt_auto_aim` to 2, as the existing test does before the effects die away. It steps one frame at a time, for at most 300 frames, while the layer still draws. Every frame it checks the layer with the option on, and it notes whether `quadIndex` ever dropped between two frames. At the end it asserts the layer shrank at least once and reached zero.

Two examples show the difference. Say the layer drew 12 quads one frame and 7 the next, in a buffer of `numTotalQuads` = 64. The old helper on the second frame checks 28 vertices for coordinates and vertices 28 through 255 for zero. That would catch leftover quads 7 to 11, but nothing calls it during the fade. The new loop calls it on exactly that frame with the same checks, so stale vertices 28 to 47 fail the test. Now say the layer drops from 3 quads to 0. The old helper fails on `sized` whatever the mesh holds. The new one with `true` checks all 256 vertices for zero and passes only if the 12 from the last frame are gone.

The edge cases are mostly about what the assertions assume of the game. The fade loop guards on `quadIndex > 0`, so it ends as soon as the layer is empty. The 300-frame cap matches the existing `Until` bound, so the test waits no longer than the frame test already does. The `shrank` flag counts any drop between two frames, so a layer that jumps straight to zero without ever drawing a smaller, non-empty set still sets it. That drop is probably a common path, since effects end one by one, but the flag makes the test say what it means.

I do not assert the layer stays empty for a while afterwards. Enemies or other events might probably add effects again, and that is not what this change is about. I also do not assert anything about `layers[0]` inside the fade beyond what the existing test already does. The room and ship there are a different concern.

Nothing outside the test file changes. The helper keeps its name and its one-argument form behaves as before. The existing assertions all stay, and the new ones only tighten what the tests demand of the render layers.

@@ -6,24 +6,31 @@
 public class DrawingAndSoundTests
 {
 	/// <summary>The quads a layer drew this frame were uploaded to its mesh: real corners and
-	/// atlas coordinates, and the unused rest of the buffer collapsed.</summary>
-	static void AssertUploaded(UnityRenderLayer layer)
+	/// atlas coordinates, and the unused rest of the buffer collapsed. A layer that drew nothing
+	/// this frame passes only when may_be_empty is set, and then its whole buffer must be
+	/// collapsed, so nothing it drew in earlier frames is left on screen.</summary>
+	static void AssertUploaded(UnityRenderLayer layer, bool may_be_empty = false)
 	{
 		Mesh mesh = layer.mesh;
-		Assert.Equal(layer.numTotalQuads * 4, mesh.vertices.Length);
+		Vector3[] vertices = mesh.vertices;
+		Vector2[] uv = mesh.uv;
+		Assert.Equal(layer.numTotalQuads * 4, vertices.Length);
 		Assert.True(layer.quadIndex <= layer.numTotalQuads);
 		bool sized = false;
 		for (int i = 0; i < layer.quadIndex * 4; i++)
 		{
-			Assert.InRange(mesh.uv[i].x, 0f, 1f);
-			Assert.InRange(mesh.uv[i].y, 0f, 1f);
-			if (i % 4 == 2 && !mesh.vertices[i].Equals(mesh.vertices[i - 2])) { sized = true; }
+			Assert.InRange(uv[i].x, 0f, 1f);
+			Assert.InRange(uv[i].y, 0f, 1f);
+			if (i % 4 == 2 && !vertices[i].Equals(vertices[i - 2])) { sized = true; }
 		}
-		Assert.True(sized, "layer " + layer.name + " drew only empty quads");
-		for (int i = layer.quadIndex * 4; i < mesh.vertices.Length; i++)
+		if (layer.quadIndex > 0 || !may_be_empty)
 		{
-			Assert.Equal(0f, mesh.vertices[i].x);
-			Assert.Equal(0f, mesh.vertices[i].y);
+			Assert.True(sized, "layer " + layer.name + " drew only empty quads");
+		}
+		for (int i = layer.quadIndex * 4; i < vertices.Length; i++)
+		{
+			Assert.Equal(0f, vertices[i].x);
+			Assert.Equal(0f, vertices[i].y);
 		}
 	}
 
@@ -43,6 +50,7 @@
 			Assert.True(layers[0].quadIndex > 0);	// room, ship, enemies, shots
 			Assert.True(layers[1].quadIndex > 0);	// additive effects of the wave start and the shots
 			Assert.Equal(0, layers[2].quadIndex);	// the second base layer is left empty
+			AssertUploaded(layers[2], true);	// ... and its mesh holds nothing either
 			Assert.True(layers[3].quadIndex > 0);	// HUD
 		}
 		AssertUploaded(layers[0]);
@@ -51,7 +59,32 @@
 		// Effects die away once nothing new makes them, and the additive layer empties.
 		t.game.opt_auto_aim = 2;
 		t.Until(() => layers[1].quadIndex == 0, 300);
+		AssertUploaded(layers[1], true);
 		Assert.True(layers[0].quadIndex > 0);
+	}
+
+	[Fact]
+	public void AShrinkingLayerCollapsesWhatItNoLongerDraws()
+	{
+		TestGame t = new TestGame();
+		UnityRenderLayer[] layers = t.host.layers;
+		t.StartWave(1);
+		t.Frames(30);
+		Assert.True(layers[1].quadIndex > 0);
+		AssertUploaded(layers[1]);
+		// With no new shots the effects fade out over the following frames; on every frame the
+		// layer draws fewer quads, the ones it dropped must not stay behind in its mesh.
+		t.game.opt_auto_aim = 2;
+		bool shrank = false;
+		for (int i = 0; i < 300 && layers[1].quadIndex > 0; i++)
+		{
+			int before = layers[1].quadIndex;
+			t.Frames(1);
+			if (layers[1].quadIndex < before) { shrank = true; }
+			AssertUploaded(layers[1], true);
+		}
+		Assert.True(shrank, "the additive layer never drew fewer quads");
+		Assert.Equal(0, layers[1].quadIndex);
 	}
 
 	[Fact]
